Going back in the add-source wizard loses or misapplies what the user chose on the last page. The auto-import checkbox is remembered for the whole run, so after a plain list URL, returning and entering a sharing string leaves auto-import off, although it starts on when that string is entered first. The folder picked on the last page is forgotten and the initial one comes back.

Wanted: the checkbox choice lasts while the source stays the same and starts from its normal default for a different one, and the picked folder survives going back.

The last page of this wizard keeps one piece of state between visits and drops another, and both behave wrongly once the user goes back. The checkbox is held in autoImportSettings, which is null until the first visit and then never returns to null. The folder is not held at all: StepCreated for AddStep always assigns contextFolderId to InTargetFolder, whatever the user picked there before.

The checkbox problem comes from the line that computes autoImportSettings ?? (sharingData != null). The right-hand side is the sensible default, on when sharing data was parsed and off otherwise, but it counts only on the first visit. After that the stored value wins, even if rawResourceString and sharingData have both been replaced by an advance from InputStep. The choice is really about one source, yet it lives as long as the task.

Take a concrete run. The user enters a plain list URL, so sharingData is null, and on reaching AddStep the cached value becomes false. They go back, which records the checkbox, still false, and then enter a sharing string that parses. Now sharingData is not null, but false ?? true is false, so InAutoImportSettings gets false. Had they entered the sharing string first, null ?? true would have given true. The same input yields two results depending on history.

With the new lines the first source is a SourceSelection whose AutoImport is false. Going back stores false on that object. Entering the sharing string makes SelectSource build a second SourceSelection, whose constructor sets AutoImport to sharingData != null, which is true, and that is what AddStep receives. The earlier false stays with the earlier source and is dropped with it.

The folder run is simpler. Suppose contextFolderId is null, which happens today because the launcher that starts from a URL passes null to the constructor. The user picks folder F, goes back to fix the URL, and returns. At present InTargetFolder is null again and F has to be found a second time. With chosenFolderId recorded on leaving, the expression chosenFolderId ?? contextFolderId gives F. On a first visit chosenFolderId is null and the initial folder is used exactly as now.

The smallest repair for the checkbox would be to set autoImportSettings back to null whenever InputStep advances. I decide against it because it would also throw away the choice when the user goes back, changes nothing and advances again, which the present cache gets right. So the reset has to depend on whether the string changed, and then it matters which fields belong to the string. The raw string, its parsed data, the resolved list and the checkbox all do.

That is why I prefer gathering those four into one object to adding one more comparison. Today they are four separate fields, not all refreshed at the same moment, and the bug is precisely that one of them was missed. When the source is a single SourceSelection replaced as a whole, there is no field left to forget. The string and the sharing section are read-only in it, and only the resolved list and the checkbox can be set afterwards.

The folder deliberately stays outside that object. Where the user wants the link to land does not follow from which list they link, and someone correcting a mistyped URL should not have to pick the folder again. So chosenFolderId is a field of the task and outlives a change of source. If AddStep is left without a folder, OutTargetFolder is null and the earlier value stays, so an empty page cannot erase a real pick.

A locked folder needs a thought. One caller passes a folder together with InTargetFolderLocked = true. With the lock on, AddStep probably reports the same folder it was given, so recording it and handing it back should change nothing. That is worth confirming in AddStep. The lock itself keeps its own cached field, since it has nothing to do with the source.

Comparison in SelectSource is ordinal on the whole string. A trailing space or a different letter case therefore counts as another source and brings back the default, which I accept: the string is the only identity available before the list is resolved, and guessing at equivalence could carry a choice over wrongly. Two null strings are equal, so the initial empty source is simply kept. For an unchanged string the parse is skipped as well, and parsing the same text again should give an equivalent result.

Only the most recent source is kept. Someone who enters one string, then another, then the first again gets the default for the first and not their old choice. I could keep every source seen in a dictionary, but the wanted outcome is only that a choice lasts while the source stays the same, and the extra bookkeeping would serve a rare path.

Both later StepCreated handlers pick the section with the same FirstOrDefault and cast, guarded by sharingData != null. That moves into the constructor, so the rule exists once and both pages get the same section. The guard around the assignment goes too: InSharingSection now receives null for a plain URL where before it was left alone. The present cast can already hand these steps null, so they must accept it, and if a page instance were ever reused, an old section could no longer linger.

For callers nothing in the surface moves. InResourceString still takes the string and still sets skipInitialInputStep, now through SelectSource, so the launcher's way of starting with a known URL works as before. On the first pass through the pages the values given to each step are the same as today, apart from the explicit null section. ResolveListStep still runs on every advance from InputStep, and its output overwrites ListInformation even for an unchanged source.

Tests should pin down the paths through going back. A plain URL followed by a sharing string must show auto-import on. A sharing string with the box cleared, then back and forward with the string untouched, must stay off. The same start followed by a different sharing string must be on again. A folder picked before going back must reappear in all three cases, and with nothing picked the constructor's folder must still be offered.

@@ -36,34 +36,28 @@
     internal class AddSourceTask : WizardTask
     {
         /// <summary>
-        /// Folder given to the constructor; AddStep receives it as its starting target and may be
-        /// null.
+        /// Folder given to the constructor, which may be null. AddStep receives it as its starting
+        /// target until the user has picked a folder there.
         /// </summary>
         private readonly OutlookId? contextFolderId;
         /// <summary>
+        /// Folder selected in AddStep when the user last left it, or null if there was none. It
+        /// does not depend on the source, so it outlives a change of URL.
+        /// </summary>
+        private OutlookId? chosenFolderId;
+        /// <summary>
         /// Set only by InResourceString; it makes DefaultStep return ResolveListStep.
         /// </summary>
         private bool skipInitialInputStep;
-        private String rawResourceString;
-        /// <summary>
-        /// Parsed form of rawResourceString, or null when the string is not a URI the serializer
-        /// accepts.
-        /// </summary>
-        private SharingData sharingData;
+        /// <summary>
+        /// The source being linked, with everything derived from it or chosen for it. SelectSource
+        /// replaces it as a whole when a different string is entered.
+        /// </summary>
+        private SourceSelection source = new SourceSelection(null, null);
 
 
         // cache
         private bool? targetFolderLocked;
-        /// <summary>
-        /// Caches the auto-import choice across visits to AddStep. It is null until first set, then
-        /// holds either the default or the user's last checkbox state.
-        /// </summary>
-        private bool? autoImportSettings;
-
-        /// <summary>
-        /// Output of ResolveListStep, consumed when AddStep is created.
-        /// </summary>
-        private TargetList listInformation;
 
         private NameSpace Session
         {
@@ -91,8 +85,7 @@
         {
             set
             {
-                rawResourceString = value;
-                sharingData = ExtractSharingData(rawResourceString);
+                SelectSource(value);
                 skipInitialInputStep = true;
             }
         }
@@ -157,7 +150,7 @@
         {
             // Prefilling with the current string keeps the user's URL when they return to this
             // step.
-            step.InTargetSource = rawResourceString;
+            step.InTargetSource = source.ResourceString;
             ActivateStepPage(step, WizardButtons.NextCancel);
         }
 
@@ -165,30 +158,35 @@
         {
             if (action == WizardActions.Advance)
             {
-                // The string is parsed again on every advance, because the user may have edited
-                // it.
-                rawResourceString = step.OutTargetSource;
-                sharingData = ExtractSharingData(rawResourceString);
+                // The user may have edited the string since the last advance.
+                SelectSource(step.OutTargetSource);
                 StartStep<ResolveListStep>();
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Makes the given string the current source. An unchanged string keeps the choices already
+        /// made for it; any other string starts over with its own defaults.
+        /// </summary>
+        private void SelectSource(string resourceString)
+        {
+            if (String.Equals(source.ResourceString, resourceString, StringComparison.Ordinal))
+            {
+                return;
+            }
+            source = new SourceSelection(resourceString, ExtractSharingData(resourceString));
+        }
+
         #endregion
 
         #region Step (B1): resolve the type of resource
 
         private void StepCreated(ResolveListStep step)
         {
-            step.InTargetSource = rawResourceString;
-            if (sharingData != null)
-            {
-                // Only the first section is used. No sections, or a section that is not a
-                // NativeSection, leaves the step with null.
-                var section = sharingData.Sections.FirstOrDefault() as NativeSection;
-                step.InSharingSection = section;
-            }
+            step.InTargetSource = source.ResourceString;
+            step.InSharingSection = source.SharingSection;
             ActivateStepPage(step, WizardButtons.BackNextCancel);
         }
 
@@ -196,7 +194,7 @@
         {
             if (action == WizardActions.Advance)
             {
-                listInformation = step.OutListInformation;
+                source.ListInformation = step.OutListInformation;
                 StartStep<AddStep>();
                 return true;
             }
@@ -209,23 +207,19 @@
 
         private void StepCreated(AddStep step)
         {
-            step.InTargetFolder = contextFolderId;
-            step.InListInformation = listInformation;
-            if (sharingData != null)
-            {
-                var section = sharingData.Sections.FirstOrDefault() as NativeSection;
-                step.InSharingSection = section;
-            }
+            // A folder picked on an earlier visit takes precedence over the initial one.
+            step.InTargetFolder = chosenFolderId ?? contextFolderId;
+            step.InListInformation = source.ListInformation;
+            step.InSharingSection = source.SharingSection;
          
             // The ?? operator evaluates InTargetFolderLocked only the first time. Later visits
             // reuse the cached value.
             targetFolderLocked = targetFolderLocked ?? InTargetFolderLocked;
             step.InTargetFolderLocked = (targetFolderLocked.Value);
 
-            // Auto-import starts on only when sharing data was parsed. After the user goes back,
-            // the choice saved in StepAction is restored instead.
-            autoImportSettings = autoImportSettings ?? (sharingData != null);
-            step.InAutoImportSettings = autoImportSettings.Value;
+            // Auto-import starts on only when sharing data was parsed from this source. A choice
+            // saved in StepAction for the same source is restored instead.
+            step.InAutoImportSettings = source.AutoImport;
 
             ActivateStepPage(step, WizardButtons.BackFinishCancel);
         }
@@ -253,9 +247,11 @@
                 }
                 return true;
             }
-            // Any action other than Advance, such as going back, records the checkbox so the next
-            // visit shows it again.
-            autoImportSettings = step.OutAutoImportSettings;
+            // Any action other than Advance, such as going back, records the user's choices so the
+            // next visit shows them again. The checkbox belongs to the current source, the folder
+            // does not. Leaving without a folder keeps the one recorded earlier.
+            source.AutoImport = step.OutAutoImportSettings;
+            chosenFolderId = step.OutTargetFolder ?? chosenFolderId;
             return false;
         }
 
@@ -347,5 +343,49 @@
             public ListInformation ListInformation;
 
         }
+
+        /// <summary>
+        /// One source entered by the user, together with what was parsed from it, resolved for it
+        /// and chosen for it
+        /// </summary>
+        /// <remarks>
+        /// The string and its sharing section never change. A different string means a new
+        /// instance, so a choice made for one source cannot reach another.
+        /// </remarks>
+        private class SourceSelection
+        {
+            private readonly string resourceString;
+            private readonly NativeSection sharingSection;
+
+            public SourceSelection(string resourceString, SharingData sharingData)
+            {
+                this.resourceString = resourceString;
+                if (sharingData != null)
+                {
+                    // Only the first section is used. No sections, or a section that is not a
+                    // NativeSection, leaves null here.
+                    sharingSection = sharingData.Sections.FirstOrDefault() as NativeSection;
+                }
+                AutoImport = sharingData != null;
+            }
+
+            /// <summary>URL or sharing string exactly as it was entered</summary>
+            public string ResourceString
+            {
+                get { return resourceString; }
+            }
+
+            /// <summary>Section handed to the steps, or null if the source has none</summary>
+            public NativeSection SharingSection
+            {
+                get { return sharingSection; }
+            }
+
+            /// <summary>Output of ResolveListStep, consumed when AddStep is created</summary>
+            public TargetList ListInformation { get; set; }
+
+            /// <summary>The default for this source, or the user's last checkbox state</summary>
+            public bool AutoImport { get; set; }
+        }
     }
 }
